Legendary disarm armor treats a hit the wearer blocked exactly like one that landed cleanly: both use the single ModLegendaryArmorDisarm chance. Authors therefore cannot make blocking matter, for example a shield piece that disarms more often on a block, or one that never does. Let them author a separate chance for blocked hits through an optional object property named ModLegendaryArmorDisarmBlocked. Armor that does not set it must behave as it does now.

OnHit is handed wasBlocked, but the chance is worked out without it. The code looks up ModLegendaryArmorDisarm, reads that value from the target as a percentage, and goes straight to the roll. A clean hit and a blocked hit on the same wearer therefore always have the same odds. The information needed to tell them apart already reaches the method; only an authored value to pair with it is missing.

A boolean in the manner of MeleeOnly, one that simply skips blocked hits, would be the smallest answer. It only covers the "never on a block" case, though, and says nothing to an author who wants blocking to be rewarded. A second chance property covers both, and it follows the pattern the script already uses: an object property naming a value that is read from the target with TryGetDisplayValue. I prefer a full replacement over a bonus added to the normal chance, because a replacement can go down as well as up and the authored number means what it says.

The fallback needs care. If ModLegendaryArmorDisarmBlocked is not authored, GetObjectProperty gives 0, which this code already treats as missing, and a blocked hit then uses ModLegendaryArmorDisarm as today. If the property is authored but the wearer has no such value, the chance is 0 and the hit does not disarm. I do not fall back to the normal chance there: the author has asked for separate odds, and the existing rule is that a missing value counts as 0. It also makes a block-only piece possible, by setting the blocked property and leaving the normal one unset.

Take a wearer whose normal value is 40 and whose blocked value is 10. On a blocked hit the present lines give a roll of 40, so a random result of 25 disarms. With the new lookup the roll is 10, and the same 25 is above it, so nothing happens. A clean hit on that wearer still gets 40. If the blocked property is absent, the blocked hit gets 40 as well, the same as now.

The choice between two properties plus the read is enough logic to deserve its own small method, ReadDisarmChance, which leaves OnHit with one call and an unchanged roll test. The MeleeOnly check still runs before the chance is read, so a blocked hit has to qualify as melee under that setting just like any other. The rule that 100 or more always disarms applies to the blocked chance too, since it goes through the same comparison. The OnHit summary should mention the blocked case, and the comment about missing values belongs with the read.

Tests should pin down four cases: a blocked hit with both properties set uses the blocked value; a clean hit ignores it; a blocked hit without the new property uses the normal value; and a blocked hit whose property is set but whose value is missing on the target never disarms. Values of 100 and 0 keep these free of randomness.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Runs on each hit on the wearer. The disarm spell goes to the attacker, not to the target.
+    /// A blocked hit can have a chance of its own, authored as ModLegendaryArmorDisarmBlocked.
     /// </summary>
     public override void OnHit(Actor target, TesObject hitHost, Actor attacker, uint sourceFormId, bool isMeleeHit, bool wasBlocked)
     {
@@ -25,10 +26,8 @@
         // must also pass MatchesMeleeWeapon.
         if (GetBooleanProperty("MeleeOnly", true) && (!isMeleeHit || !MatchesMeleeWeapon(sourceFormId)))
             return;
-        uint chance = GetObjectProperty("ModLegendaryArmorDisarm");
-        // The chance is read as a percentage from the target's display value. A missing property
-        // or value counts as 0, which never disarms.
-        float roll = chance != 0 && target.TryGetDisplayValue(chance, out float value) ? value : 0f;
+        // The chance is a percentage and can differ between blocked and clean hits.
+        float roll = ReadDisarmChance(target, wasBlocked);
         // A value of 100 or more always disarms. Below that, a Random(1, 100) result above the
         // value skips the disarm.
         if (roll <= 0f || (roll < 100f && Server76.Common.MersenneRandom.Random(1, 100) > roll))
@@ -37,6 +36,23 @@
         if (spell != 0)
             worldStateService.PerkHandler.ApplyMagicEffectsFromSPEL(attacker, spell, attacker: null, magnitudeScale: 1f, elapsedSeconds: 0);
     }
+
+    /// <summary>
+    /// Reads the disarm chance for one hit, as a percentage, from the target's display value.
+    /// A blocked hit uses ModLegendaryArmorDisarmBlocked when that property is authored. Every
+    /// other hit uses ModLegendaryArmorDisarm.
+    /// </summary>
+    private float ReadDisarmChance(Actor target, bool wasBlocked)
+    {
+        uint chance = wasBlocked ? GetObjectProperty("ModLegendaryArmorDisarmBlocked") : 0;
+        // Without an authored blocked chance, a blocked hit counts like any other hit.
+        if (chance == 0)
+            chance = GetObjectProperty("ModLegendaryArmorDisarm");
+        // A missing property or value counts as 0, which never disarms. An authored blocked
+        // chance that the target has no value for also ends here, not at the normal chance.
+        return chance != 0 && target.TryGetDisplayValue(chance, out float value) ? value : 0f;
+    }
+
     public override void Run(Server76.Logic.NetworkHandling.AccountSession session, Server76.Logic.World.Classes.TesObject tesObject) { }
 
     public override void Run(Server76.Logic.World.Classes.TesObject tesObject) { }
